The dispatch ids of the COM interface are written as zero-padded hex literals inside twenty-one separate attributes. Late-bound callers rely on these numbers, and the interface comment says they must never change. Yet the only way to find the next free id, or to check that two members do not share one, is to read every attribute in turn. The ids should be listed together in one place, in one readable table. Every value must stay exactly as it is, and the interface members must keep their current order, so no COM client notices any difference.

Today every member of IRevProjManagement has its own DispId attribute with a literal such as 0x00000000 or 0x00000014. Those literals are the only record of the interface's dispatch numbering. The doc comment above the interface says late-bound callers depend on the ids and that existing ids must keep their numbers. Even so, nothing in the file gathers them together, so the numbering is never written out in one place.

That is a practical weakness. The values run 0x00 through 0x14, but they are spread over about sixty lines, separated by section comments, blank lines and signatures. Someone adding a member has to scan every attribute to learn that 0x15 is next. Someone reviewing a change has to do the same to be sure no id was used twice. The eight-digit padding makes 0x0000000B and 0x0000000D look nearly alike, so a typo is easy to miss.

I want one internal static class of int constants, one per member, in member order, each with exactly the value it has now. Each DispId attribute then names its constant instead of a literal. The COM metadata does not change, because attribute arguments are compile-time constants and the compiler writes the same integer either way. For example, getSetting is tagged 0x00000014, which is 20, and after the change it is tagged with a constant whose value is 0x00000014, still 20. showOptions is 0x00000012, which is 18, both before and after. An IDispatch::Invoke call with DISPID 20 reaches getSetting exactly as it does now.

I considered a few other shapes. An enum reads well, but DispIdAttribute takes an int, so every attribute would need a cast, and that puts noise back where I am trying to remove it. Constants declared inside the interface would need static interface members, a newer language feature, and they would sit on a type exported to COM, which I would rather not complicate. I also considered dropping the explicit ids and letting the runtime assign them, but that would renumber the members and break every late-bound caller, which the interface comment rules out. A separate internal class stays off the public and COM surface and is still usable by RevProjManagement in the same assembly.

Order is the second thing I have to protect. The interface is dual, so the declaration order of its members sets the vtable layout that early-bound clients call through. The section comments are somewhat loose: isReady, getArtifactsBasePath and showOptions all sit under "Review". Even so, I will not regroup or reorder any member, and I will leave the signatures, the section comments and the IObjectSafety declaration alone. Only the argument of each DispId changes. The constants class follows the same order as the interface, so reading the table top to bottom gives both the dispatch numbering and the vtable order.

I will update the interface doc comment so it does not become misleading. It keeps the statement that the ids run from 0x00 to 0x14 and must keep their numbers, now says where they are defined, and adds that member order must stay fixed for the vtable. The new class gets a short summary saying that its values belong to the COM contract, must never be renumbered or reused, and that a new member takes the next free id. The table has a section comment for each group of the interface, so each constant is easy to match to its member.

Callers see no difference. RevProjManagement implements the same interface with the same members. Its getVersion, configure, getSetting and the other implementations keep their signatures, and they do not carry DispId attributes of their own that could conflict. The GUIDs and InterfaceType stay as they are, so the type library and registration output should be byte-for-byte equivalent in every respect that matters to clients.

One edge case remains. The compiler does not stop two constants from having the same value, so the table makes a duplicate easier to see but does not make it impossible. The long padding in the literals is kept to match the existing style and make the move easy to check against the old attributes. A reader can compare 0x0000000E in the table with the 0x0000000E that used to sit on getArtifactsBasePath.

A test should pin this down with reflection. It should enumerate the methods of IRevProjManagement in metadata order, read each DispIdAttribute value, and assert that the sequence is 0 through 20 in order with no gaps and no repeats. It should also check that the member names in that order are getVersion, testCall, configure and so on through getSetting. That one check covers the numbering, the uniqueness and the vtable order, and it would fail if a later change slipped in a reordered member or a reused id.

Within the file, the work touches the doc comment, each group of DispId attributes from General through the last two members, and the space after the interface where the new class goes. The new class sits before the namespace closes.

@@ -21,76 +21,110 @@
 
     /// <summary>
     /// A dual interface can be called through the vtable or late-bound through IDispatch. The
-    /// DispIds are fixed from 0x00 to 0x14, and late-bound callers depend on them, so existing ids
-    /// must keep their numbers.
+    /// DispIds are fixed from 0x00 to 0x14 in RevProjManagementDispIds, and late-bound callers
+    /// depend on them, so existing ids must keep their numbers. Member order sets the vtable
+    /// layout and must stay as it is too.
     /// </summary>
     [ComVisible(true), Guid("9B4ADFD0-73F6-4629-9FBD-01D5115DF3FE"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IRevProjManagement {
         // General
-        [DispId(0x00000000)]
+        [DispId(RevProjManagementDispIds.GetVersion)]
         string getVersion();
 
-        [DispId(0x00000001)]
+        [DispId(RevProjManagementDispIds.TestCall)]
         string testCall(int id, string param1, string param2, object obj);
 
-        [DispId(0x00000002)]
+        [DispId(RevProjManagementDispIds.Configure)]
         bool configure(string modulePath);
 
-        [DispId(0x00000003)]
+        [DispId(RevProjManagementDispIds.GetLastErrorCode)]
         int getLastErrorCode();
 
-        [DispId(0x00000004)]
+        [DispId(RevProjManagementDispIds.GetLastErrorMessage)]
         string getLastErrorMessage(int code);
 
         // Log-in/out
-        [DispId(0x00000005)]
+        [DispId(RevProjManagementDispIds.IsLoggedIn)]
         bool isLoggedIn();
 
-        [DispId(0x00000006)]
+        [DispId(RevProjManagementDispIds.LogInQuiet)]
         bool logInQuiet(string userName, string password);
 
-        [DispId(0x00000007)]
+        [DispId(RevProjManagementDispIds.LogIn)]
         bool logIn(bool forceLogIn);
 
-        [DispId(0x00000008)]
+        [DispId(RevProjManagementDispIds.LogOut)]
         bool logOut();
 
-        [DispId(0x00000009)]
+        [DispId(RevProjManagementDispIds.QueryDocumentStatus)]
         int queryDocumentStatus(string externalId, string docType, bool fromCMS);
 
         // Review
-        [DispId(0x0000000A)]
+        [DispId(RevProjManagementDispIds.ShowProjectsForDocumentDialog)]
         bool showProjectsForDocumentDialog(object docContextObject);
 
-        [DispId(0x0000000B)]
+        [DispId(RevProjManagementDispIds.ShowProjectsForLoggedInUser)]
         bool showProjectsForLoggedInUser();
 
 
-        [DispId(0x0000000C)]
+        [DispId(RevProjManagementDispIds.IsReady)]
         bool isReady();
 
-        [DispId(0x0000000D)]
+        [DispId(RevProjManagementDispIds.ShowProjectsForDocumentMenu)]
         bool showProjectsForDocumentMenu(object docContextObject, int x, int y);
 
-        [DispId(0x0000000E)]
+        [DispId(RevProjManagementDispIds.GetArtifactsBasePath)]
         string getArtifactsBasePath(string projectId, string documentId);
 
-        [DispId(0x0000000F)]
+        [DispId(RevProjManagementDispIds.SetOwnerWindowHandle)]
         bool setOwnerWindowHandle(long windowHandle);
 
-        [DispId(0x00000010)]
+        [DispId(RevProjManagementDispIds.AddDocumentToNewProject)]
         bool addDocumentToNewProject(object docContextObject);
 
-        [DispId(0x00000011)]
+        [DispId(RevProjManagementDispIds.AddDocumentToExistingProject)]
         bool addDocumentToExistingProject(object docContextObject);
 
-        [DispId(0x00000012)]
+        [DispId(RevProjManagementDispIds.ShowOptions)]
         bool showOptions();
 
-        [DispId(0x00000013)]
+        [DispId(RevProjManagementDispIds.SetCallbackClient)]
         bool setCallbackClient(object callbackObject);
 
-        [DispId(0x00000014)]
+        [DispId(RevProjManagementDispIds.GetSetting)]
         string getSetting(string name);
     }
+
+    /// <summary>
+    /// The DispIds of IRevProjManagement in member order. The values are part of the COM contract
+    /// and must never be renumbered or reused; a new member takes the next free id.
+    /// </summary>
+    internal static class RevProjManagementDispIds {
+        // General
+        public const int GetVersion = 0x00000000;
+        public const int TestCall = 0x00000001;
+        public const int Configure = 0x00000002;
+        public const int GetLastErrorCode = 0x00000003;
+        public const int GetLastErrorMessage = 0x00000004;
+
+        // Log-in/out
+        public const int IsLoggedIn = 0x00000005;
+        public const int LogInQuiet = 0x00000006;
+        public const int LogIn = 0x00000007;
+        public const int LogOut = 0x00000008;
+        public const int QueryDocumentStatus = 0x00000009;
+
+        // Review
+        public const int ShowProjectsForDocumentDialog = 0x0000000A;
+        public const int ShowProjectsForLoggedInUser = 0x0000000B;
+        public const int IsReady = 0x0000000C;
+        public const int ShowProjectsForDocumentMenu = 0x0000000D;
+        public const int GetArtifactsBasePath = 0x0000000E;
+        public const int SetOwnerWindowHandle = 0x0000000F;
+        public const int AddDocumentToNewProject = 0x00000010;
+        public const int AddDocumentToExistingProject = 0x00000011;
+        public const int ShowOptions = 0x00000012;
+        public const int SetCallbackClient = 0x00000013;
+        public const int GetSetting = 0x00000014;
+    }
 }
